Several conversions in JobEntryExtensions test a value and then fetch or cast the same value again. The timeout check looks its key up twice, GetMetadata walks the same property path several times, and GetItemsFromObject and GetReturnFromTheObject each repeat an exact type comparison followed by a separate cast. The test and the use can drift apart when one of them is changed. Please simplify this so that each value is obtained once, together with its check, and the exact-type rule is stated in one place. Converted entries, exceptions and public signatures must stay as they are.

The conversions share one awkward habit: they ask a question about a value, discard the answer, and then go back for the value. In the timeout check, ContainsKey finds the key and the indexer then finds it again with a second copy of the "timeout" literal. In GetMetadata, the guard reads jobEntry.Config twice and JobKeywordArguments once, and the assignment to metadata then walks the whole path again. In GetItemsFromObject and GetReturnFromTheObject, a GetType comparison is followed by a cast or an as that names the type a second time.

None of this gives a wrong result today. The cost is that every check has a partner that must be kept in step with it by hand. If someone changes the compared type but not the cast, or one key literal but not the other, the code still compiles and only fails at run time. The as expressions are the weakest spot, because a mismatch there produces null instead of an error at the cast.

The obvious shortcut for the type checks is pattern matching with is, but that is not equivalent. GetItemsFromObject is a public generic method, and its comment says that the type must match T exactly. With T as object, a List<object> fails the first comparison today and goes on to the element-by-element branch. An is test would accept it as an object and wrap the whole list as one item. A class derived from List<object> would also start to match the list branch. So I keep the GetType comparison and move it, together with its cast, into a small private generic method, TryGetExact, that returns the typed value through an out parameter.

Take GetItemsFromObject<int> with a boxed int 0. At present the comparison with typeof(int) succeeds and the cast value goes into a new list, giving [0]. With TryGetExact, the same comparison succeeds, single is 0, and the result is again [0]. For a List<object> holding 1 and null, the first test fails and the second succeeds both before and after, and ConvertAll yields [1, 0], because null becomes default(T). The order of the two tests has to stay, since it decides what happens when T is itself List<object>.

GetReturnFromTheObject becomes a single conditional expression. Given a List<object>, it must hand back the same instance and not a copy, and TryGetExact only casts, so the reference is preserved. Given a string such as "ok", the type differs and the value is wrapped in a one-item list, as now. I do not route this method through GetItemsFromObject<object>, because that would build a new list for list input and would reject a plain string instead of wrapping it.

For the timeout, TryGetValue does the check and the read in one lookup, with an explicit null test on metadata in front of it. With a stored value of -1, both forms convert it to -1 and enter the block that writes 0. With 30, neither form does. A key that is present with a null value still reaches Convert.ToInt64, which gives 0 for a null object, so the entry is left alone as before. A value that cannot be converted still throws from the same call.

In GetMetadata, I read JobKeywordArguments once through a null-conditional access and test that local. I deliberately do not extend the chain down to Metadata and return early when it is null. Today, keyword arguments whose Metadata is null pass the guard and continue to the JobStateData check, and folding the two cases together could change what happens there. The local keeps that distinction, and metadata remains the dictionary held by the v0 entry, as the comment says.

TryGetExact needs a non-null item because it calls GetType, which is no stricter than the comparisons it replaces. Tests should pin down the cases where a careless simplification would show: GetItemsFromObject<object> given a List<object>, a long passed where T is int, the same list reference coming back as Return from ToJobResultEntryV1, and metadata with a timeout of -1, another number, and no timeout at all.

@@ -116,7 +116,7 @@
         {
             // A timeout of -1 in v1 is written as 0 in v0. This changes the caller's metadata
             // dictionary in place, so it applies even when the config is null.
-            if (metadata?.ContainsKey(@"timeout") == true && Convert.ToInt64(metadata[@"timeout"]) == -1)
+            if (metadata != null && metadata.TryGetValue(@"timeout", out var timeout) && Convert.ToInt64(timeout) == -1)
             {
                 metadata[@"timeout"] = 0;   // Remove special case of -1
             }
@@ -174,16 +174,16 @@
 
             // The type must match T exactly. For example an int 0 becomes [0] when T is int, but a
             // long throws below.
-            if (item.GetType() == typeof(T))
-            {
-                return new List<T> { (T)item };
+            if (TryGetExact(item, out T single))
+            {
+                return new List<T> { single };
             }
 
             // A List<object> is cast one element at a time, so a mismatched element throws
             // InvalidCastException and a null becomes default(T).
-            if (item.GetType() == typeof(List<object>))
-            {
-                return (item as List<object>).ConvertAll(x => x == null ? default(T) : (T)x);
+            if (TryGetExact(item, out List<object> items))
+            {
+                return items.ConvertAll(x => x == null ? default(T) : (T)x);
             }
 
             // Any other shape, such as a typed List<T>, is rejected.
@@ -224,14 +224,15 @@
         private static Dictionary<string, object> GetMetadata(this Model.v0.Jobs.JobEntry jobEntry)
         {
             // With no keyword arguments there is no metadata, which ToJobEntryV1 then rejects.
-            if (jobEntry.Config == null || jobEntry.Config.JobKeywordArguments == null)
+            var keywordArguments = jobEntry.Config?.JobKeywordArguments;
+            if (keywordArguments == null)
             {
                 return null;
             }
 
             // This returns the v0 dictionary itself, so the state data added below also changes
             // the v0 entry.
-            var metadata = jobEntry.Config.JobKeywordArguments.Metadata;
+            var metadata = keywordArguments.Metadata;
 
             if (jobEntry.JobStateData != null)
             {
@@ -257,13 +258,29 @@
                 return null;
             }
 
-            if (item.GetType() == typeof(List<object>))
-            {
-                return item as List<object>;
-            }
-
             // A single return value is wrapped in a one-item list.
-            return new List<object> { item };
+            return TryGetExact(item, out List<object> items) ? items : new List<object> { item };
+        }
+
+        /// <summary>
+        /// Gets an object as the given type, but only when that is exactly its runtime type.
+        /// </summary>
+        /// <typeparam name="T">The type the object must have.</typeparam>
+        /// <param name="item">The object to check; must not be null.</param>
+        /// <param name="value">The object as the given type, or the default value when the type differs.</param>
+        /// <returns>True when the type matches exactly; otherwise false.</returns>
+        private static bool TryGetExact<T>(object item, out T value)
+        {
+            // Unlike the is operator, this does not accept derived types, so a List<object> does
+            // not match when T is object.
+            if (item.GetType() == typeof(T))
+            {
+                value = (T)item;
+                return true;
+            }
+
+            value = default(T);
+            return false;
         }
 
         /// <summary>
